The lookup that turns a text into a Bundesland describes its input as a Kürzel, but it only recognises full names such as "Bayern". Passing "BY" is rejected, even though the class holds exactly that abbreviation for the same state. The lookup should accept the two-letter abbreviations as well as the full names, so that an abbreviation can be turned back into its state. Full names must keep working as they do today, spelling stays exact, and unknown texts are still refused. Name and abbreviation of each state should also be maintained together, so they cannot drift apart.

The lookup GetBundesland takes a parameter called kuerzel, and its documentation calls the value a Kürzel too. The only thing it consults, though, is dictLaender, and Init fills that dictionary with written-out names: "Bayern", "Baden-Württemberg", "Thüringen" and so on. The abbreviations live in dictKuerzel, which is keyed by the enum value and holds the text, so it only helps in the other direction. Anyone who trusts the parameter name and passes an abbreviation gets a refusal.

Concretely, with "BY" the text is not empty, so the inner condition runs dictLaender.TryGetValue. There is no such key, the call yields false, ret stays false and the out parameter is left at the default value of the enum. With "Bayern" the same call succeeds, ret becomes true and the result is Bundesland.Bayern. The class therefore knows that Bayern and "BY" belong together, but only lets a caller go from the state to the abbreviation.

The summary on dictLaender adds to the confusion. It says the dictionary contains the abbreviation, while every key that Init puts into it is a full name. That comment is wrong already, and since I am about to introduce a dictionary that really is keyed by abbreviation, leaving it alone would make two fields claim the same role. I correct it along the way, because the feature is hard to read otherwise.

The direct approach is a third dictionary, dictLaenderNachKuerzel, from abbreviation to Bundesland, which the lookup asks when the name dictionary has no match. After that, "BY" misses in dictLaender, hits in dictLaenderNachKuerzel, and the method reports true with Bundesland.Bayern. "Bayern" still hits in the first dictionary, and the second is never asked because the or-operator short-circuits. A text such as "XX" misses in both, so ret stays false and the out value is again the enum default, just as it is now.

I considered putting the abbreviations into dictLaender as extra keys. That would be less code, and there is no clash today, since every name is longer than two characters and every abbreviation has exactly two. But it would mix two kinds of key in one dictionary, and the dictionary could no longer be described as the counterpart to dictKuerzel, which is what the comment on that field says. Searching dictKuerzel by value would avoid a new field, but it means a loop on every lookup in a class whose whole purpose is keyed access. A separate index is clearer.

A separate method just for abbreviations would be another option. I decide against it because the existing parameter is already named and documented as a Kürzel; the gap is that the method does not do what it says. Extending it keeps its signature as it is, including the parameter name, so a caller using named arguments is not affected. The visible difference is deliberate: sixteen short texts that are refused today are now recognised.

Init needs more than sixteen further Add calls. It already lists every state twice, once with the name and once with the abbreviation, in two blocks that have to be kept in step by eye. A third block would make that worse, and an abbreviation mistyped in only one of two places would produce a mapping that does not lead back to where it started. So I let a small private method, AddLand, take the state, the name and the abbreviation, and fill all three dictionaries. Each state then occupies one line, and both directions of the abbreviation come from the same literal.

The order of the states stays the same, and the names and abbreviations are carried over unchanged. The ones to watch are the S-states, where a slip is easy to miss: Sachsen-Anhalt is "ST", Sachsen is "SN", Saarland is "SL" and Schleswig-Holstein is "SH". I keep using Add rather than the indexer, so a duplicate name, state or abbreviation throws during initialisation instead of silently replacing an earlier entry. All sixteen abbreviations are distinct, so the new index introduces no such failure itself.

On initialisation order, the new dictionary is an instance field with an initialiser like its two neighbours, so it exists before the constructor body runs and before anything is added to it. The out parameter is also fine for the compiler: the first TryGetValue always assigns it, and if that one fails the second assigns it again, so it is set whichever way the condition turns out.

I keep the comparison exact. "by" or "bayern" are refused now and stay refused, because the new dictionary uses the default string comparison just as dictLaender does. Ignoring case or accepting names without umlauts would be a separate decision about which input counts as valid, and nothing in the present code calls for it. I also leave the out value for unknown texts alone; callers probably look at the boolean first, but whether each one does would have to be checked before altering it.

As for the rest of the program, the map window uses the text "Bundeslaender" as the name of a vector layer and finds the layer again by that name. That is a plain string and does not touch this mapping. Code that passes full names gets the same answers as before. The one kind of caller that could notice something is one that relies on an abbreviation being refused, which seems unlikely given what the parameter is called, but is worth a quick search.

A test should go through all sixteen states and check that the full name and the abbreviation lead to the same enum value, and that the abbreviation returned for that value is the one that went in. That pins the round trip and would catch a swapped S-state. Next to it belong a few refusals: "XX", the lower-case "by", and an empty text, each of which must report false. As the class is internal, the test needs access to the assembly's internals or has to go through a public caller.

@@ -3,19 +3,23 @@
 namespace KostraSOLNEREX.Data
 {
     /// <summary>
-    /// Klasse zum Mapping der Bundesländernamen auf Enumerations und Kürzel.
+    /// Klasse zum Mapping zwischen Bundesländernamen, Enumerations und Kürzeln.
     /// </summary>
         /// <remarks>Ist ein Singleton.</remarks>
     internal class Bundeslaender
     {
         /// <summary>
-        /// Dictionary, das die Abkürzung enthält.
+        /// Dictionary, das die Bundesländer zum ausgeschriebenen Namen enthält.
         /// </summary>
         private Dictionary<string, Bundesland> dictLaender = new Dictionary<string, Bundesland>();
         /// <summary>
         /// Dictionary als Gegenstück zu dictLaender.
         /// </summary>
         private Dictionary<Bundesland, string> dictKuerzel = new Dictionary<Bundesland, string>();
+        /// <summary>
+        /// Dictionary, das die Bundesländer zum Kürzel enthält.
+        /// </summary>
+        private Dictionary<string, Bundesland> dictLaenderNachKuerzel = new Dictionary<string, Bundesland>();
 
         /// <summary>
         /// Die einzige Instanz.
@@ -40,9 +44,9 @@
         }
 
         /// <summary>
-        /// Liefert das Bundesland.
+        /// Liefert das Bundesland zum ausgeschriebenen Namen oder zum Kürzel.
         /// </summary>
-        /// <param name="kuerzel">Kürzel aus dem SOLNEREX-Rasterkataster.</param>
+        /// <param name="kuerzel">Name aus dem Rasterkataster oder Kürzel, z. B. Bayern oder BY.</param>
         /// <param name="bundesland">Bundesland</param>
         /// <returns>True, wenn das Bundesland ermittelt werden konnte.</returns>
         public bool GetBundesland(string kuerzel, out Bundesland bundesland)
@@ -50,7 +54,8 @@
             var ret = false;
             if (!string.IsNullOrEmpty(kuerzel))
             {
-                if (this.dictLaender.TryGetValue(kuerzel, out bundesland))
+                if (this.dictLaender.TryGetValue(kuerzel, out bundesland)
+                    || this.dictLaenderNachKuerzel.TryGetValue(kuerzel, out bundesland))
                 {
                     ret = true;
                 }
@@ -78,39 +83,35 @@
         /// </summary>
         private void Init()
         {
-            this.dictLaender.Add("Bayern", Bundesland.Bayern);
-            this.dictLaender.Add("Baden-Württemberg", Bundesland.BadenWuerttemberg);
-            this.dictLaender.Add("Berlin", Bundesland.Berlin);
-            this.dictLaender.Add("Brandenburg", Bundesland.Brandenburg);
-            this.dictLaender.Add("Bremen", Bundesland.Bremen);
-            this.dictLaender.Add("Hamburg", Bundesland.Hamburg);
-            this.dictLaender.Add("Hessen", Bundesland.Hessen);
-            this.dictLaender.Add("Mecklenburg-Vorpommern", Bundesland.MecklenburgVorpommern);
-            this.dictLaender.Add("Niedersachsen", Bundesland.Niedersachsen);
-            this.dictLaender.Add("Nordrhein-Westfalen", Bundesland.NordrheinWestfalen);
-            this.dictLaender.Add("Rheinland-Pfalz", Bundesland.RheinlandPfalz);
-            this.dictLaender.Add("Sachsen-Anhalt", Bundesland.SachsenAnhalt);
-            this.dictLaender.Add("Sachsen", Bundesland.Sachsen);
-            this.dictLaender.Add("Saarland", Bundesland.Saarland);
-            this.dictLaender.Add("Schleswig-Holstein", Bundesland.SchleswigHolstein);
-            this.dictLaender.Add("Thüringen", Bundesland.Thueringen);
+            this.AddLand(Bundesland.Bayern, "Bayern", "BY");
+            this.AddLand(Bundesland.BadenWuerttemberg, "Baden-Württemberg", "BW");
+            this.AddLand(Bundesland.Berlin, "Berlin", "BE");
+            this.AddLand(Bundesland.Brandenburg, "Brandenburg", "BB");
+            this.AddLand(Bundesland.Bremen, "Bremen", "HB");
+            this.AddLand(Bundesland.Hamburg, "Hamburg", "HH");
+            this.AddLand(Bundesland.Hessen, "Hessen", "HE");
+            this.AddLand(Bundesland.MecklenburgVorpommern, "Mecklenburg-Vorpommern", "MV");
+            this.AddLand(Bundesland.Niedersachsen, "Niedersachsen", "NI");
+            this.AddLand(Bundesland.NordrheinWestfalen, "Nordrhein-Westfalen", "NW");
+            this.AddLand(Bundesland.RheinlandPfalz, "Rheinland-Pfalz", "RP");
+            this.AddLand(Bundesland.SachsenAnhalt, "Sachsen-Anhalt", "ST");
+            this.AddLand(Bundesland.Sachsen, "Sachsen", "SN");
+            this.AddLand(Bundesland.Saarland, "Saarland", "SL");
+            this.AddLand(Bundesland.SchleswigHolstein, "Schleswig-Holstein", "SH");
+            this.AddLand(Bundesland.Thueringen, "Thüringen", "TH");
+        }
 
-            this.dictKuerzel.Add(Bundesland.Bayern, "BY");
-            this.dictKuerzel.Add(Bundesland.BadenWuerttemberg, "BW");
-            this.dictKuerzel.Add(Bundesland.Berlin, "BE");
-            this.dictKuerzel.Add(Bundesland.Brandenburg, "BB");
-            this.dictKuerzel.Add(Bundesland.Bremen, "HB");
-            this.dictKuerzel.Add(Bundesland.Hamburg, "HH");
-            this.dictKuerzel.Add(Bundesland.Hessen, "HE");
-            this.dictKuerzel.Add(Bundesland.MecklenburgVorpommern, "MV");
-            this.dictKuerzel.Add(Bundesland.Niedersachsen, "NI");
-            this.dictKuerzel.Add(Bundesland.NordrheinWestfalen, "NW");
-            this.dictKuerzel.Add(Bundesland.RheinlandPfalz, "RP");
-            this.dictKuerzel.Add(Bundesland.SachsenAnhalt, "ST");
-            this.dictKuerzel.Add(Bundesland.Sachsen, "SN");
-            this.dictKuerzel.Add(Bundesland.Saarland, "SL");
-            this.dictKuerzel.Add(Bundesland.SchleswigHolstein, "SH");
-            this.dictKuerzel.Add(Bundesland.Thueringen, "TH");
+        /// <summary>
+        /// Trägt ein Bundesland in alle Dictionary-Objekte ein.
+        /// </summary>
+        /// <param name="bl">Bundesland</param>
+        /// <param name="name">Ausgeschriebener Name des Landes.</param>
+        /// <param name="kuerzel">Kürzel des Landes.</param>
+        private void AddLand(Bundesland bl, string name, string kuerzel)
+        {
+            this.dictLaender.Add(name, bl);
+            this.dictKuerzel.Add(bl, kuerzel);
+            this.dictLaenderNachKuerzel.Add(kuerzel, bl);
         }
     }
 }
